A charm role info message can arrive without some of its fields. Reading an absent join status, charm value, voice change time, gcid or give count throws, and callers have no way to find out beforehand whether the value is there. Let callers ask, for each of these five fields, whether it has been set, so that a partly filled message can be handled without catching exceptions and a real zero is not confused with a missing value. Reading and writing the fields must behave exactly as today, including the exception on an unset one.

The getter for join_status returns _join_status.Value, and Value on an empty nullable throws an InvalidOperationException. The comment in that getter says the same holds for charm_value, voicechangetime, gcid and givenum. So five of the six fields share one awkwardness: the object knows whether a value was ever stored, because its backing field is nullable, but that knowledge stays private. A caller learns about it only by reading the property and seeing whether it blows up.

The cause is the mismatch the header already describes: nullable storage behind a non-nullable surface. That surface is convenient when the field is known to be there, but it drops the one extra bit that the storage keeps. For a message whose fields may be left out, a caller needs that bit before reading, so exposing it is the whole job here.

The obvious alternative is to make the properties themselves nullable, which is what the comment says B2C_CHARM_GLOBAL_INFO does for its times. I reject that here because it changes the property types: a caller that assigns charm_value to an int would no longer compile. Returning zero for an unset field is no better. It would remove the exception that exists today and make a missing give count look the same as a give count of zero. A separate question beside each property leaves both the types and the exception alone.

I make the checks methods and not properties. The public properties of this class carry the names of message fields, and whatever reads or fills messages probably finds them by name. Extra boolean properties might be harmless there, but I would have to check that, whereas methods raise the question less. Each one returns HasValue of its backing field and nothing more, so it has no side effects and can be called any number of times, before or after the value is read.

Take a freshly constructed message where nobody has assigned givenum. At present the only available move is to read givenum, and that throws. With the new method, HasGiveNum() returns false, and the caller can skip the read; reading givenum anyway still throws as it does now. Now take a message where givenum has been assigned 0. Reading it gives 0, and HasGiveNum() returns true, because the setter stores the value in _givenum and a nullable holding 0 still has a value. These two cases are the ones a caller must be able to tell apart, and a test against zero could never do it.

voicekey stays out of this. It is a plain string, and its getter hands back null when the key was never set, so a caller can already compare against null without any risk. A sixth method would only repeat that comparison. I do want the asymmetry to look deliberate, so the comment in the voicekey getter should say that null is itself the check. The comment in join_status and the header should likewise point readers to the new methods, since that is where someone who has just met the exception will look.

One limit is worth knowing. The givenum setter takes its value and stores it, and since the property is non-nullable there is no way to assign null through it. Once a field has been set, its check therefore stays true for the life of the object. If an instance were reused for a second message, values from the first would still count as set. I assume each message gets its own instance, which still has to be checked, but reuse would leave stale values behind today as well.

A test should construct an empty message and expect all five checks to be false, and should confirm that reading join_status still throws. It should then assign the fields one at a time, using zero as the value, and expect only the matching check to turn true each time. Going one by one matters, because the likeliest mistake in five near-identical methods is one that looks at the wrong backing field, and setting everything at once would hide that. gcid deserves its own zero case too.

@@ -2,7 +2,8 @@
  * Holds one PackCharm message with a join status, a voice key, a charm value, a change time, a
  * gcid and a give count. GetPBMsgInfo registers the six fields once, with ids 1 to 6 in the same
  * order as the backing fields, and caches the finished descriptor. Every value property keeps a
- * nullable backing field but is exposed as non-nullable.
+ * nullable backing field but is exposed as non-nullable; the matching Has method tells whether
+ * the value was set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +80,8 @@
 			{
 				// Value throws when join_status was never set; the same holds for charm_value,
 				// voicechangetime, gcid and givenum, since unlike the times in
-				// B2C_CHARM_GLOBAL_INFO none of these is exposed as nullable.
+				// B2C_CHARM_GLOBAL_INFO none of these is exposed as nullable. Ask the matching
+				// Has method first when the field may be missing.
 				return _join_status.Value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +96,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// voicekey is a plain string, so an unset key reads back as null.
+				// voicekey is a plain string, so an unset key reads back as null. That null is
+				// the check for a missing key; there is no Has method for it.
 				return _voicekey;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +161,51 @@
 			{
 				_givenum = value;
 			}
+		}
+
+		/// <summary>
+		/// True once join_status has been set, even to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasJoinStatus()
+		{
+			return _join_status.HasValue;
+		}
+
+		/// <summary>
+		/// True once charm_value has been set, even to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasCharmValue()
+		{
+			return _charm_value.HasValue;
+		}
+
+		/// <summary>
+		/// True once voicechangetime has been set, even to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasVoiceChangeTime()
+		{
+			return _voicechangetime.HasValue;
+		}
+
+		/// <summary>
+		/// True once gcid has been set, even to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasGcid()
+		{
+			return _gcid.HasValue;
+		}
+
+		/// <summary>
+		/// True once givenum has been set, even to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasGiveNum()
+		{
+			return _givenum.HasValue;
 		}
 	}
 }
